The threading tests never make threads actually race. Each cross-thread check runs one other thread, joins it, and only then moves on. So nothing shows that these guarantees hold when several threads arrive at the same moment:
- only one of many concurrent calls does the once-only or shutdown action;
- the semaphore never hands out more units than its size;
- readers do not shut each other out;
- the timeouting executer returns each caller its own result.

A dequeuer blocked on the empty queue being woken by another thread's enqueue is also untested. Add these contention and wake-up cases.

Most multi-threaded checks here go through OnAnotherThread. That helper starts one thread, joins it, and hands back its result. The semaphore test also starts a single waiter thread by hand. This is a reliable way to ask "what does another thread see", but it is sequential. At most two threads ever touch a primitive at once, and one of them is usually parked. For the once-doer, the shutdown guard and the semaphore, the interesting property is what happens under real contention, and none of that is exercised.

Take the OnceDoer case as it stands. The other thread runs DoOnce to completion, is joined, and only then does this thread call DoOnce. The result is done = 1 and refused = 1. A once-doer that merely checked and set a plain flag, with no lock, would give exactly the same result. The same holds for the ShutdownGuard check: two Shutdown calls one after the other can never expose a race.

What I need first is a way to start several threads so that their calls overlap as much as possible. I will add a helper beside OnAnotherThread. It takes a count and a function and starts that many threads. Each thread waits on a Barrier sized to the count, so none of them calls the function until all have started. It then joins them all and returns the results in thread order, as an array.

The Barrier matters. Without it, thread creation alone spreads the calls out enough that most of them would run one after the other. Joining keeps the property OnAnotherThread already relies on: writes made on the worker threads are visible to the asserting thread. I considered Parallel.For or a set of tasks. Tasks may run inline or be batched onto fewer pool threads, and the file's own comment on OnAnotherThread already avoids tasks for that reason, so plain threads stay consistent with it.

With that helper, the guard test gains a second OnceDoer driven by eight threads at once. Each thread increments done or refused through Interlocked, because the counters are now shared between racing threads. The expectation is exactly 1 done and 7 refused. A broken doer would show up as done greater than 1, or as done + refused not equal to 8.

Likewise, a second ShutdownGuard is shut down by eight threads at once. Exactly one Shutdown action must run, and afterwards CheckShutdownObjectAccess must throw ShutdownStateException, as it does after the sequential case. I keep the existing sequential objects and assertions untouched and add fresh instances beside them. That way, nothing already checked gets loosened.

The ReadWriteGuard check today shows that a reader on another thread is refused while this thread holds the lock, and allowed once it is released. It does not show that readers share access. I will run a read on this thread whose body, while still inside read access, asks another thread for read access. For a read-write guard the inner reader should get "read", not "busy", so the whole expression yields "read". If the guard wrongly treated reads as exclusive, the inner call would take its fallback and the outer result would be "busy". The outer fallback is "outer busy", so a refusal of the outer read itself is distinguishable too.

For the semaphore of size 2, the current test covers three things:
- all units held, where another thread's request of 1 times out after 20 ms;
- a waiter released when the units come back;
- a request of 3 refused.

It never checks partial holding. With one unit held, another thread must get the remaining unit with a zero wait, yet a request for 2 must time out after 20 ms. I assert the first by recording no exception from an acquire-and-dispose on another thread. I assert the second with the same Record.Exception and IsType<TimeoutException> pattern the file already uses.

Then comes the contention case. Six threads each acquire one unit with a 30-second wait, hold it for 10 ms, and release it. A counter under a lock tracks how many hold a unit at once, along with the maximum seen. The maximum must stay within 1 to 2, and the count must be back to 0 at the end. I deliberately do not assert that the maximum equals 2. The barrier makes overlap likely but not certain, and the test must not depend on scheduling luck. InRange(most, 1, 2) is the honest bound.

Placement matters here. These cases go right after acquired.Dispose() and before the request for 3 units and WaitForAllResourcesToComeBackAndShutdown. At that point all units are back, and the shutdown still has everything returned when it runs, because each thread disposes its unit inside a using.

For the timeouting executer, the existing test shows one result and one fallback from a single thread. A plausible defect in an executer built on a thread-pooled job executer is crossing results between concurrent callers. So four threads each take a distinct number from an Interlocked counter and ask the executer to return it, with a fallback of -1. The sorted results must be exactly 1, 2, 3, 4.

A mixed-up executer would produce a duplicate, which breaks that sequence. A spurious timeout would produce -1, which also breaks it. The one-minute timeout keeps the fallback out of reach in a healthy run.

The queue test lacks a wake-up case. After the timed dequeue gives up on the empty queue, I start a thread that dequeues with a 30-second timeout, sleep briefly, then enqueue "d" from this thread. The taker must end up with "d".

There is a race between the taker starting to wait and the enqueue. If the enqueue comes first, the taker simply finds the item waiting. Either way the outcome is "d", so the assertion does not depend on timing. The short sleep only makes the blocked path the usual one.

I also assert that purged is still just "a". The queue held nothing before "d", so nothing may be dropped. This keeps the ItemPurged contract pinned in the cross-thread case. All of this goes before queue.Stop(), so the later checks that a stopped queue refuses Enqueue and Dequeue run exactly as before.

Concretely, for the once-doer with eight racing threads, the current lines give no information about concurrent behaviour. The new lines demand racedDone = 1 and racedRefused = 7. For the executer, the expected sorted array is { 1, 2, 3, 4 }, whereas a result swap such as { 1, 1, 3, 4 } fails. Shared counters that worker lambdas write go through Interlocked or a lock. Only the asserting thread reads them, after the joins.

@@ -32,6 +32,24 @@
 			return result;
 		}
 
+		// Several threads released together by a barrier, so their calls really overlap; all are
+		// joined before the results are returned in thread order.
+		static T[] OnManyThreads<T>(int count, Func<T> func)
+		{
+			var results = new T[count];
+			using (var barrier = new Barrier(count))
+			{
+				var threads = Enumerable.Range(0, count).Select(i => new Thread(() =>
+				{
+					barrier.SignalAndWait();
+					results[i] = func();
+				})).ToList();
+				threads.ForEach(t => t.Start());
+				threads.ForEach(t => t.Join());
+			}
+			return results;
+		}
+
 		[Fact]
 		public void CriticalExceptionsAreNeitherHandledNorRetried()
 		{
@@ -131,6 +149,18 @@
 			// The queue is now empty, so the timed dequeue gives up after 10 ms.
 			Assert.Throws<TimeoutException>(() => queue.Dequeue(TimeSpan.FromMilliseconds(10)));
 
+			// A dequeuer on another thread waiting on the empty queue gets the next enqueued item.
+			// The short sleep lets it block first in most runs; either way it must get the item.
+			string taken = null;
+			var taker = new Thread(() => taken = queue.Dequeue(TimeSpan.FromSeconds(30)));
+			taker.Start();
+			Thread.Sleep(20);
+			queue.Enqueue("d");
+			taker.Join();
+			Assert.Equal("d", taken);
+			// The queue held nothing before "d", so nothing more was purged.
+			Assert.Equal(new[] { "a" }, purged);
+
 			queue.Stop();
 			Assert.Throws<InvalidOperationException>(() => queue.Enqueue("c"));
 			Assert.Throws<InvalidOperationException>(() => queue.Dequeue());
@@ -141,6 +171,16 @@
 		{
 			var executer = new TimeoutingExecuter(new ThreadPooledJobExecuter(), new CurrentTimeProvider());
 			Assert.Equal("done", executer.TryExecute(() => "done", TimeSpan.FromMinutes(1), () => "fallback"));
+
+			// Jobs from several threads at once each get back their own result, not another's,
+			// and none falls back within the minute.
+			int next = 0;
+			var results = OnManyThreads(4, () =>
+			{
+				int mine = Interlocked.Increment(ref next);
+				return executer.TryExecute(() => mine, TimeSpan.FromMinutes(1), () => -1);
+			});
+			Assert.Equal(new[] { 1, 2, 3, 4 }, results.OrderBy(r => r));
 
 			using (var gate = new ManualResetEvent(false))
 			{
@@ -165,6 +205,36 @@
 			// The waiter gets its unit once the two held units are returned.
 			waiter.Join();
 			acquired.Dispose();
+
+			var one = semaphore.Acquire(1, TimeSpan.Zero);
+			// With one unit held the other is free: another thread gets it at once, but a request
+			// for both times out after 20 ms.
+			Assert.IsType<TimeoutException>(OnAnotherThread(() => Record.Exception(() => semaphore.Acquire(2, TimeSpan.FromMilliseconds(20)))));
+			Assert.Null(OnAnotherThread(() => Record.Exception(() => semaphore.Acquire(1, TimeSpan.Zero).Dispose())));
+			one.Dispose();
+
+			// Six threads each take one unit at once; at no moment do more than 2 hold a unit.
+			var counters = new object();
+			int inUse = 0, most = 0;
+			OnManyThreads(6, () =>
+			{
+				using (semaphore.Acquire(1, TimeSpan.FromSeconds(30)))
+				{
+					lock (counters)
+					{
+						inUse++;
+						most = Math.Max(most, inUse);
+					}
+					Thread.Sleep(10);
+					lock (counters)
+					{
+						inUse--;
+					}
+				}
+				return 0;
+			});
+			Assert.InRange(most, 1, 2);
+			Assert.Equal(0, inUse);
 			// Three units exceed the size of 2, so the request is refused even with a zero wait.
 			Assert.Throws<ArgumentOutOfRangeException>(() => semaphore.Acquire(3, TimeSpan.Zero));
 
@@ -183,6 +253,9 @@
 			Assert.Equal("busy", OnAnotherThread(() => guard.TryExecuteWithReadAccess(() => "read", () => "busy")));
 			guard.ExitLock();
 			Assert.Equal("read", OnAnotherThread(() => guard.TryExecuteWithReadAccess(() => "read", () => "busy")));
+			// Readers do not exclude each other: while this thread is inside a read, a reader on
+			// another thread still gets through.
+			Assert.Equal("read", guard.TryExecuteWithReadAccess(() => OnAnotherThread(() => guard.TryExecuteWithReadAccess(() => "read", () => "busy")), () => "outer busy"));
 
 			var onceDoer = new OnceDoer();
 			int done = 0, refused = 0;
@@ -193,6 +266,14 @@
 			// refusal.
 			Assert.Equal(1, refused);
 
+			// Eight threads calling at the same moment: exactly one does the action, the other
+			// seven are refused.
+			var racedDoer = new OnceDoer();
+			int racedDone = 0, racedRefused = 0;
+			OnManyThreads(8, () => { racedDoer.DoOnce(() => Interlocked.Increment(ref racedDone), () => Interlocked.Increment(ref racedRefused)); return 0; });
+			Assert.Equal(1, racedDone);
+			Assert.Equal(7, racedRefused);
+
 			var shutdownGuard = new ShutdownGuard();
 			int shutdowns = 0;
 			shutdownGuard.CheckShutdownObjectAccess();
@@ -201,6 +282,13 @@
 			// Only the first Shutdown runs its action, and access checks throw after it.
 			Assert.Equal(1, shutdowns);
 			Assert.Throws<ShutdownStateException>(() => shutdownGuard.CheckShutdownObjectAccess());
+
+			// Eight threads shutting down at the same moment still run the action only once.
+			var racedGuard = new ShutdownGuard();
+			int racedShutdowns = 0;
+			OnManyThreads(8, () => { racedGuard.Shutdown(() => Interlocked.Increment(ref racedShutdowns)); return 0; });
+			Assert.Equal(1, racedShutdowns);
+			Assert.Throws<ShutdownStateException>(() => racedGuard.CheckShutdownObjectAccess());
 		}
 
 		sealed class RecordingContext : SynchronizationContext
